In the gasket editor, the hatch source and the layer source have to be chosen separately, even when both should come from the same place, so it is easy to change one and forget the other. Offer an option, off by default, that keeps the layer source in step with the hatch source until the user deliberately picks a different layer source.

The two sources are independent today. Choosing a new hatch source pushes it to the host through EditHatchSettingsWithoutDlg, rebuilds the preview and announces HatchType; nothing there touches the layer. The layer setter does the same for its own side with EditLayerSettingsWithoutDlg. Someone who wants both from one source has to make the same choice twice. If the layer source is SYSTEM and the hatch source goes from SYSTEM to PROJECT, the layer stays on SYSTEM.

I want a bindable flag, LayerFollowsHatch, that starts false. While it is on, the hatch setter assigns its value to LayerType. Going through that property, not writing to the definition directly, means the host push, the preview and the change notice for the layer all happen as they do for a manual choice. Tying the two together unconditionally would be shorter, but it would take away the ability to mix sources and change what callers get now. I keep the flag on the view model and out of the definition, so nothing saved changes and each newly opened editor starts unlinked.

Two moments need care. Switching the option on has to align the layer at once, otherwise a ticked box could sit beside two different sources. Picking another layer source while linked has to win, so the layer setter clears the flag when its value differs from HatchType. That check is safe during a linked hatch change only because HatchType already holds the new value when LayerType is assigned. The cost is a second preview rebuild when a linked hatch change also moves the layer, which I accept for a single user action. The view probably needs a checkbox bound to the flag before anyone can use it.

With the flag on and both sources at SYSTEM, setting HatchType to PROJECT now gives PROJECT for both. Setting LayerType to MATERIAL after that leaves the hatch on PROJECT and turns the flag off. With the flag off, the first step still leaves the layer on SYSTEM. Tests should pin those three results, plus the alignment when the flag is switched on while the sources differ. Existing tests set HatchType to PROJECT and SYSTEM and check LayerType without knowing of the option, so the false default matters to them.

@@ -180,6 +180,9 @@
                     // (second argument false) before the preview is rebuilt, so the preview uses
                     // it.
                     PlatformFunctionality.EditHatchSettingsWithoutDlg(value, false);
+                    // HatchType already holds the new value here, so the layer setter keeps the
+                    // link.
+                    if (LayerFollowsHatch) LayerType = value;
                     UpdatePreview();
                     NotifyPropertyChanged("HatchType");
                 }
@@ -240,6 +243,27 @@
                     PlatformFunctionality.EditLayerSettingsWithoutDlg(value);
                     UpdatePreview();
                     NotifyPropertyChanged("LayerType");
+                    // A layer source that differs from the hatch source ends the link.
+                    if (value != HatchType) LayerFollowsHatch = false;
+                }
+            }
+        }
+
+        bool _LayerFollowsHatch;
+        /// <summary>
+        /// While true, LayerType takes over every new HatchType. Switching it on aligns the layer
+        /// at once. The flag belongs to this editor only and is not stored on the definition.
+        /// </summary>
+        public bool LayerFollowsHatch
+        {
+            get { return _LayerFollowsHatch; }
+            set
+            {
+                if (_LayerFollowsHatch != value)
+                {
+                    _LayerFollowsHatch = value;
+                    if (value) LayerType = HatchType;
+                    NotifyPropertyChanged("LayerFollowsHatch");
                 }
             }
         }
